The date converter sits behind every bound date cell, so it runs once for each visible row whenever a grid scrolls or refreshes. Today every value goes through the general date conversion, even when the bound value is already a DateTime, is null, or is a blank string. That is the overwhelmingly common case for date columns, and it pays for type inspection and parsing work it does not need. Already-typed dates, null and blank input should be handled directly. Displayed text and the null result for unparseable input must not change.

The static Convert is the only real work in this class. The instance Convert that binding calls forwards to it, after casting the parameter to a string that is never used. The static method sends every incoming value through value.AsDateTime(). It returns null when that yields no value, and otherwise formats the result with Formatter.Instance.ShortDate. The comment above the call sets out the contract: strings are parsed with the current culture, and anything that cannot be parsed, null included, gives null.

The cost lies in how general that single path is. AsDateTime has to accept any object. So it probably inspects the runtime type, considers strings, perhaps other convertible types, and falls back to a parse attempt. When a column is bound to a DateTime or DateTime? property, which is what this converter is for, the boxed value already is the answer, and all of that inspection is wasted. Null cells and blank strings are the other frequent inputs. For those the outcome is known in advance, because nothing can be parsed from them. Yet they still go through the same machinery, including a parse attempt for the string case. Depending on how AsDateTime parses, that may well be the most expensive branch of all. With grids showing hundreds of cells and re-converting on scroll, this adds up.

I want two cheap checks in front of the general call. The first takes a value whose runtime type is DateTime and formats it directly. A boxed DateTime? with a value boxes as a plain DateTime, and without a value it boxes as null, so one type test covers both declared types. The second returns null at once for null, or for a string that is empty or only whitespace. Only what falls through both checks reaches AsDateTime, so real text such as a date typed into a string column keeps exactly today's parsing behaviour.

I put the checks into two small private static helpers rather than inlining them. One does the type test with an out parameter. The other decides whether the input is empty. This keeps Convert readable, and it matches the region-per-member layout the class already uses. I considered adding the DateTime check to the instance Convert instead. That would help binding but not other callers of the static Convert, and it would split the logic across two methods. Keeping it in the static method covers both entry points. I also rule out remembering previously formatted values. The formatter's output is culture-dependent, so the saving would come with a correctness risk, and the type test already removes most of the cost.

The blank-string check needs care. It must treat only strings as blank. If I wrote it as a whitespace test on value as string, every non-string value would turn into a null reference and read as blank, and the check would wrongly return null for it. So the helper first returns true for a null value. For anything else it treats the value as blank only when the value is a string and that string is null-or-whitespace. A boxed integer, a DateTimeOffset or any other object is not blank, and it still reaches AsDateTime exactly as before.

Two concrete cases show the effect. For a boxed new DateTime(2024, 3, 5), the present lines call AsDateTime, which almost certainly hands back the same date, and then format it with ShortDate. The new lines pass it straight to ShortDate. The resulting string is whatever ShortDate produces for that date in both cases. For the input "   ", the present lines reach AsDateTime, which cannot parse it and so, by the stated contract, gives null, and Convert returns null. The new lines return null without attempting a parse. A string such as a culture-formatted date takes the unchanged path in both versions.

The one assumption is that AsDateTime returns a DateTime argument unchanged, without adjusting its Kind or time part. That is probably so for a general conversion helper, but it still has to be checked. If it did normalise, the fast path would change the displayed text, and the fast path would then have to apply the same step.

Beyond the helpers, the comment inside Convert needs rewording. It currently describes every input as going through the parse. The class summary gains a short remark explaining why these cases are handled up front, so that nobody later folds them back into the general call as redundant. Nothing public changes. DataType, both Convert signatures and ConvertBack keep their shape and results.

Tests should pin the equivalence rather than the speed. For a range of DateTime values, including different Kind settings and values with a time part, the converter's output should equal the ShortDate output the general path gives today. A boxed DateTime? with and without a value should give the formatted date and null. Null, the empty string and whitespace-only strings should give null. A non-string, non-date object should still be handed to AsDateTime, and a parseable date string should format as before.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A date converter for converting a <see cref="DateTime"/> amount in to a date format.
     /// </summary>
+    /// <remarks>
+    /// The converter runs once per bound cell, so values that are already dates, null values and
+    /// blank strings are handled up front without going through the general date conversion.
+    /// </remarks>
     public class DateConverter : IBaseConverter
     {
         #region Public Properties
@@ -44,8 +48,21 @@
         /// <returns></returns>
         public static string Convert(object value, string parameter = null)
         {
-            // Strings are parsed with the current culture. Anything that cannot be parsed,
-            // including null, gives null.
+            // Dates are the common case when binding to date columns, so they are formatted
+            // directly. Null and blank strings cannot be parsed and give null straight away.
+            DateTime date;
+            if (TryGetDirectDate(value, out date))
+            {
+                return Formatter.Instance.ShortDate(date);
+            }
+
+            if (IsEmptyInput(value))
+            {
+                return null;
+            }
+
+            // Other strings are parsed with the current culture. Anything that cannot be parsed
+            // gives null.
             var v = value.AsDateTime();
             return !v.HasValue ? null : Formatter.Instance.ShortDate(v.Value);
         }
@@ -83,5 +100,52 @@
         #endregion 
 
         #endregion 
+
+        #region Private Methods
+
+        #region TryGetDirectDate
+
+        /// <summary>
+        /// Gets the date from a value that already holds one, without any conversion.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="date">The date held by the value.</param>
+        /// <returns><c>true</c> if the value is a <see cref="DateTime"/>; otherwise <c>false</c>.</returns>
+        private static bool TryGetDirectDate(object value, out DateTime date)
+        {
+            // A boxed DateTime? arrives here either as a boxed DateTime or as null.
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            date = default(DateTime);
+            return false;
+        }
+
+        #endregion 
+
+        #region IsEmptyInput
+
+        /// <summary>
+        /// Determines whether the value holds nothing that could be parsed as a date.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is null or a blank string; otherwise <c>false</c>.</returns>
+        private static bool IsEmptyInput(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        #endregion 
+
+        #endregion 
     }
 }
